The condition parameters of a batch job are misread when Enque parses PARAMSQL_SQL. A value that itself contains '=' is cut at that sign, so the condition is checked against the wrong value and nobody is told. A text that is empty or ends with ';' makes the whole Enque fail, and so does a pair without '=', with only an index error that does not say which job is at fault. Values should arrive complete, blank pieces and spaces around names should do no harm, and a pair without '=' should still fail Enque, but with a message identifying the job and the pair.

Enque takes the text in PARAMSQL_SQL, splits it on ';' and then splits each piece on '='. It builds a SqlParameter from tokens[0] and tokens[1] and looks at nothing else. That works for the shape the comment describes, "@CLI=42;@TIPO=A", but it assumes that every piece holds exactly one '=' and that there are no stray pieces. The text is presumably typed by whoever sets up the job, so neither assumption is safe.

The worst case is the silent one. With "@FILTRO=A=B" the second split gives three tokens, "@FILTRO", "A" and "B", and the third is never read. The condition therefore gets @FILTRO="A". Since the job is queued only when the condition returns rows, a shortened value can queue a job that should wait or hold back one that should run, and no error appears anywhere. With the first '=' as the only separator, the same text gives @FILTRO="A=B".

The loud case comes from blank pieces. With "@CLI=42;" the split on ';' returns "@CLI=42" and an empty string. The empty string has a single token, so tokens[1] throws. An empty PARAMSQL_SQL does the same, because the guard only tests for null and splitting an empty string still returns one empty piece. Under the new reading the first text gives the single parameter @CLI="42", and the empty text gives an empty parameter list, just like null.

That exception costs more than the one job. The catch block sets theItems to null and returns false, so a closing semicolon on one job keeps every other job in the priority range out of the queue. The person looking into it gets an index-out-of-range text that mentions neither the job nor the parameter.

A pair with no '=' at all is a different matter, because there I can't tell what was meant. Passing an empty value or dropping the pair would run the condition with something nobody wrote, which is the same silent fault as the truncated value. So it stays an error and Enque still returns false. The difference is the message: for a job named Chiusura with "@CLI=42;TIPO", it reads that Job Batch (Chiusura) has an invalid condition parameter (TIPO) because the '=' character is missing. I word it in Italian and mark it as a LogicalViolation.

I considered skipping just the faulty job and queueing the rest. That changes what Enque promises, since the caller would get true while a job is quietly left out, and the method uses its ErrorMessage to report errors with a false result, not to return items and a warning together. The comment in the catch block states the all-or-nothing rule openly, so I keep it and only note there that a malformed pair falls under it. I also considered the smaller remedy of limiting the split to two tokens. It would mend the truncation, but blank pieces and missing signs would still end in the index error.

The parsing moves into a private helper, because inside Enque it sits several levels deep and now needs a branch for blanks and a branch for errors. The helper returns a bool with an ErrorMessage, which is how the class reports failure, and Enque turns a false result into an ErrorMessageException. That exception goes through the existing catch, where new ErrorMessage(ex) builds the final result. I expect the text to survive that step, but it still has to be checked.

Spaces need a decision for each side of the sign. In "@CLI=42; @TIPO=A" the second name is currently " @TIPO" with a leading space, which is probably not matched to the parameter the condition expects. I trim the name, since a space there can't be intended. I leave the value exactly as written, because a leading or trailing space may be part of what the condition compares with. Values also remain strings, as they are now.

Some limits stay. A ';' inside a value still ends the pair, so "@NOTE=a;b" leaves the piece "b", which has no sign and is reported. Supporting it would need an escape rule, and that would change the stored format. An empty value such as "@CLI=" keeps giving an empty string. Well-formed texts like "@CLI=42;@TIPO=A" give the same two parameters as before.

A test should pin the value with an inner '=', the closing semicolon, the empty text, the space before a name and the preserved space in a value. It should also check that a pair without '=' makes Enque return false with null items and a message that carries both the job name and the pair. The comment at the top of the file should state the pair rule too, because whoever fills in these fields has few other places to learn it.

@@ -4,6 +4,8 @@
  * pass into QueueItems. Execute later receives an item's Subject, which is the upper-cased JBAT
  * id, reloads that record, checks it is active and calls JBAT.Esegui. The two calls are linked
  * only by that subject string. Both report errors through a bool result plus an ErrorMessage.
+ * The parameters of a condition are written as name=value pairs separated by ';'. A value may
+ * contain '=' but not ';', blank pieces are ignored, and a pair without '=' is an error.
  */
 namespace Beltevan.SDK.Core.Modules.SHD.Queues
 {
@@ -53,21 +55,9 @@
                         else
                         {
                             DataTable condDataTable = null;
-                            var condParameters = new List<SqlParameter>();
+                            List<SqlParameter> condParameters = null;
 
-                            if (jbatEntity.PARAMSQL_SQL != null)
-                            {
-                                // A value such as "@CLI=42;@TIPO=A" becomes two parameters,
-                                // @CLI="42" and @TIPO="A". Every value is passed as a string, and
-                                // a pair without '=' makes tokens[1] throw, which fails the whole
-                                // Enque.
-                                string[] paramsSql = jbatEntity.PARAMSQL_SQL.Split(new char[] { ';' });
-                                foreach (string paramSql in paramsSql)
-                                {
-                                    string[] tokens = paramSql.Split(new char[] { '=' });
-                                    condParameters.Add(new SqlParameter(tokens[0], tokens[1]));
-                                }
-                            }
+                            if (!ReadCondParameters(jbatEntity, out condParameters, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
 
                             // The job is queued only when the condition returns one or more rows;
                             // zero rows silently skips it.
@@ -86,10 +76,45 @@
             {
                 theErrorMessage = new ErrorMessage(ex);
                 // Items already collected are discarded, so a failure on any single job yields no
-                // items at all.
+                // items at all. A pair without '=' in PARAMSQL_SQL is one such failure.
                 theItems = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns the PARAMSQL_SQL text of a job into the parameters of its condition. A text such
+        /// as "@CLI=42;@TIPO=A" becomes two parameters, @CLI="42" and @TIPO="A". The first '=' of
+        /// a pair ends the name and all that follows is the value, passed as a string.
+        /// </summary>
+        private static bool ReadCondParameters(JBAT theJbatEntity, out List<SqlParameter> theParameters, out ErrorMessage theErrorMessage)
+        {
+            theErrorMessage = null;
+            theParameters = new List<SqlParameter>();
+
+            if (theJbatEntity.PARAMSQL_SQL == null) return true;
+
+            string[] paramsSql = theJbatEntity.PARAMSQL_SQL.Split(new char[] { ';' });
+            foreach (string paramSql in paramsSql)
+            {
+                // An empty text or a closing ';' leaves a blank piece that holds no parameter.
+                if (paramSql.Trim().Length == 0) continue;
+
+                int separatorIndex = paramSql.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    theErrorMessage = new ErrorMessage("Il Job Batch (" + theJbatEntity.NOME_TXG + ") ha un parametro della condizione non valido (" + paramSql.Trim() + "): manca il carattere '='.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                    theParameters = null;
+                    return false;
+                }
+
+                // Only the name is trimmed: spaces in the value may be intended.
+                string paramName = paramSql.Substring(0, separatorIndex).Trim();
+                string paramValue = paramSql.Substring(separatorIndex + 1);
+                theParameters.Add(new SqlParameter(paramName, paramValue));
+            }
+
+            return true;
         }
 
         /// <summary>
